The text-entry dialog loses what the user has typed whenever it is rebuilt, for example when the device is rotated: the new dialog comes up with an empty field and the user has to start over. Text that calling code assigns through InputText before the dialog exists is also dropped without any sign. Typed text should still be there in a recreated dialog, and text assigned early should be readable at once and appear when the dialog opens, with the cursor at its end. Password entry should keep starting empty after a rebuild. Reading InputText once the dialog exists must work as today.

The dialog keeps its typed text in one place only, the EditText held in _input. OnCreateDialog makes a fresh EditText each time and gives it a hint and an input type, both of which survive because they come from the arguments bundle. The text has no such backing. When the platform tears the fragment down and builds it again, the title, hint and masking all return and the user's words do not.

The same single home explains the second gap. InputText goes through _input, so before OnCreateDialog has run the getter gives null and the setter falls through its null check and discards the value. The comment there admits this, but a caller who assigns a starting text right after obtaining the fragment gets no hint that it went nowhere.

Two examples make this concrete. If a user types "Friday lunch" and rotates the device, today the new EditText is empty and InputText reads as an empty string; with the new lines the text goes into the saved state, OnCreateDialog puts it back, and InputText reads "Friday lunch". If code sets InputText to "Usual order" before showing the dialog, today an immediate read gives null and the field opens empty; afterwards the read gives "Usual order" and the field opens with it.

I considered storing the text in the arguments, as the input type is. That fits values fixed before the dialog opens, but typed text changes constantly, and I would have to copy it into the arguments at some moment anyway. OnSaveInstanceState is the moment the platform offers for this, and the matching bundle already arrives in OnCreateDialog as savedInstanceState, where nothing reads it so far. Another route is giving the EditText a stable id and letting the view hierarchy save itself. That would probably cover rotation, but it does nothing for text assigned before the view exists, so I would still need the waiting field. One mechanism that I control handles both.

The waiting text needs a clear lifetime. It is filled only while _input is null, and OnCreateDialog uses it up and clears it. If both a waiting text and a saved text are present, the waiting one wins, because it was assigned after the fragment came back and is therefore newer. This matters for an empty string: order details code finds the fragment by tag and assigns string.Empty, and if that happens before the rebuilt dialog exists, it has to beat the saved text. The null-coalescing operator does that correctly, since an empty string is not null.

What callers get once a dialog has been created must not move. The dialog input service reads InputText from the fragment, quite possibly after the dialog has closed, so I do not clear _input on teardown; the getter keeps answering from the last EditText. If the same fragment instance is shown a second time with no saved state, the waiting text has already been consumed, so the field opens empty as it does now, rather than carrying over an old answer.

Passwords deserve a separate decision. TextInputType exists partly so that a dialog can mask its input, and asking for a password again after a rebuild is the usual expectation. So I leave password input out of the saved state, and such a dialog keeps starting empty. The check has to compare class and variation together, because the variation bits mean different things for text and for numbers; flags such as suggestions being turned off are masked away first. The three text password variations and the numeric one all count. Text assigned before a password dialog opens is still shown in it, since that path never touches the saved state.

Assigning text to an EditText leaves the cursor at the start, which would make a user who rotates mid-sentence type in front of their own words. Moving the selection to the end after filling fixes that for both sources. I do not restore an exact cursor position or a selected range; the end is right for nearly everyone in a one-line field, and anything finer means more saved keys and range checks.

Tests should pin down the round trip through a recreated activity for plain text, an empty field after the same round trip for a text password and a numeric password, an early assignment that can be read back and then shows up in the dialog, and an early empty string overriding saved text. One more should show that InputText still returns the typed value after the dialog is dismissed. The comments on InputText and at the top of the source describe the old limits, so they have to change too.

@@ -1,7 +1,8 @@
 /*
  * Builds a text-entry dialog from texts kept in the arguments bundle. OnCreateDialog creates a
- * fresh EditText and keeps it in a field, and InputText reads and writes through that field, so
- * callers read the typed text from the fragment while the dialog exists.
+ * fresh EditText and keeps it in a field, and InputText reads and writes through that field once
+ * it is there. Text set earlier waits for the dialog, and typed text, passwords excepted, passes
+ * through the saved instance state to a recreated dialog.
  */
 using Android.App;
 using Android.OS;
@@ -22,6 +23,12 @@
         private const string PositiveButtonKey = "PositiveButton";
         private const string NegativeButtonKey = "NegativeButton";
         private const string InputTypeKey = "InputType";
+        private const string TextKey = "InputText";
+
+        /// <summary>
+        /// Text set through InputText while there is no EditText; the next OnCreateDialog uses it up.
+        /// </summary>
+        private string _pendingText;
 
         /// <summary>
         /// Null until OnCreateDialog runs; replaced by a new EditText on every dialog creation.
@@ -53,10 +60,10 @@
 
         public string InputText
         {
-            // Before the dialog has been created, the getter returns null and the setter does
-            // nothing.
-            get => _input?.Text;
-            set { if (_input != null) _input.Text = value; }
+            // Before the dialog has been created, both work on the waiting text, which is null
+            // if nothing was set.
+            get => _input != null ? _input.Text : _pendingText;
+            set { if (_input != null) _input.Text = value; else _pendingText = value; }
         }
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
@@ -69,6 +76,15 @@
                 InputType = TextInputType
             };
 
+            // Text set before this point is newer than text saved from an earlier dialog.
+            var text = _pendingText ?? savedInstanceState?.GetString(TextKey);
+            _pendingText = null;
+            if (text != null)
+            {
+                _input.Text = text;
+                _input.SetSelection(_input.Text.Length);
+            }
+
             return new OloAlertDialogBuilder(Activity)
                 .SetTitle(Arguments.GetString(TitleKey))
                 .SetMessage(Arguments.GetString(MessageKey))
@@ -77,5 +93,29 @@
                 .SetNegativeButton(Arguments.GetString(NegativeButtonKey))
                 .Create();
         }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Passwords are left out, so a recreated password dialog starts empty.
+            if (!IsPassword)
+            {
+                outState.PutString(TextKey, InputText);
+            }
+        }
+
+        private bool IsPassword
+        {
+            get
+            {
+                // The variation bits only have a meaning together with the class.
+                var type = TextInputType & (InputTypes.MaskClass | InputTypes.MaskVariation);
+                return type == (InputTypes.ClassText | InputTypes.TextVariationPassword)
+                    || type == (InputTypes.ClassText | InputTypes.TextVariationVisiblePassword)
+                    || type == (InputTypes.ClassText | InputTypes.TextVariationWebPassword)
+                    || type == (InputTypes.ClassNumber | InputTypes.NumberVariationPassword);
+            }
+        }
     }
 }
